Every panel color in the sprite manager is spelled out three times: as name constants, as load calls and as a case in the sprite lookup. The three have to be kept in step by hand. A color missing from the lookup silently shows the rainbow panel, and a sprite missing from the load step makes the lookup throw when the panel is drawn. Describe each color and its sprites, including whether it has a heal sprite, in one place that both loading and lookup follow. Every color and state must keep giving the sprite it gives today.

The sprite manager knows the same facts in three forms. A constant such as PanelNameBlueHeal holds the name of a sprite in the sheet, LoadPanelImage has a matching AddSprite call that puts that sprite in the dictionary, and GetSprite has a case that picks the constant for a color and state. Nothing ties the three together. They agree today, but only because someone has kept them in agreement.

The two ways of getting it wrong fail differently, and neither fails early. If a new color gets a constant and an AddSprite call but no case, the default branch of the switch returns sprites[PanelNameNone], so the panel quietly appears as the rainbow one. If it gets a constant and a case but no AddSprite call, the dictionary has no such key and the indexer throws KeyNotFoundException, and only when a panel of that color asks for its sprite. The compiler says nothing in either situation.

There is also a rule buried in the shape of the switch. Red, Blue and Yellow each repeat the same conditional on QuestPanelStateType.Heal, while the four almighty colors return one sprite whatever the state. Whether a color has a heal sprite is a fact about that color, yet today it has to be read from which form of return its case happens to use.

So I want one table with a row per color: the color, its normal sprite name and, where there is one, its heal sprite name. Loading walks the rows to fill the dictionary, and lookup finds the row for the requested color. A new color then takes one row, and it cannot be loaded without being selectable or selectable without being loaded. The sprite names move into the rows as literals, because a separate constant for each would only bring back a second list to maintain.

I keep the string-keyed sprites dictionary as it is. An alternative is to let each row hold its Sprite directly and drop the names after loading, but the table is static while the sprites belong to an instance that Release lets go. Mixing the two would keep sprite references alive in static data after the shared object is dropped. With names in the table and sprites in the instance, the table is constant data and the lifetime of the sprites does not change.

I also consider a dictionary keyed by QuestPanelColorType instead of an array. It would save a short walk, but there are only seven rows, and an enum key can cause boxing in the default comparer on older Mono runtimes. A plain foreach over an array, comparing colors, allocates nothing and reads easily. For the same reason I avoid Array.Find in the lookup, since its lambda would capture the color and create a closure on each call. In AddSprite that cost does not matter, because it is paid only while loading.

For colors without a heal sprite, the row leaves Heal as null. The other option is to repeat the normal name in the heal slot, but then loading would have to notice the repetition, since AddSprite uses Dictionary.Add and that throws on a key already present. Null states the fact directly: loading skips it, and lookup stays with the normal name. An optional constructor parameter keeps the four almighty rows short.

Taking (Blue, Heal) as an example, the present switch enters the Blue case, the conditional is true and the result is the sprite stored under "panel_healBlue". With the table, the Blue row is found, its Heal is "panel_healBlue", the state is Heal, and the same dictionary entry comes back. For Blue in any other state that reaches this point, both versions give the entry for "panel_blue".

The more telling input is (AlmightyHorizontal, Heal). Today its case ignores the state and returns the sprite for "panel_arrowHorizontal". In the new form the state is Heal but the row has no heal name, so the condition fails and the normal name, again "panel_arrowHorizontal", is used. A version that tested only the state would index the dictionary with null and throw ArgumentNullException, so the null test on Heal carries the old behavior rather than being mere caution.

None deliberately gets no row. The present switch gives it the rainbow sprite, and the default branch does the same for any unlisted color, so the two cases are really one rule: no row means PanelNameNone. A None row would store "panel_rainbow" through the table while the fallback still needed the same name outside it. Leaving it out keeps that name in one constant, loaded by its own AddSprite call.

The jammer sprite also stays outside the table. The summary of GetSprite says the jammer state returns the jammer panel's sprite, and that return comes before the color is considered at all. It belongs to a state rather than to a color, so putting it in a color table would blur what a row means. The two almighty assist names have no place there either, as they serve an item display and not a panel color.

The load order does not change. The rows run red, blue, yellow, then the around, left, right and horizontal arrows, with each heal name directly after its normal one, and the jammer and rainbow calls follow. A name absent from the sheet is still stored with a null sprite, because AddSprite keeps the same Array.Find and Add line. The one new obligation is that two rows must not share a sprite name, since the second Add would throw during loading. That already holds for repeated load calls, but it is easier to overlook in a table, so the comment in AddSprite should say it.

Callers need no adjustment. Panels ask Instance.GetSprite for their color and state, the assist arrow asks for GetAlmightyAssistSprite, and the quest scene takes Instance and calls Release; all of those signatures stay. The constants that disappear are private, so nothing outside the class can rely on them. The comment at the top of the file does need rewording, because it says GetSprite only reads the dictionary and that loading goes through fixed names, and both become incomplete.

A test should go through every color with both Heal and a state that is neither Heal nor Jammer, and compare the returned sprite's name with the expected one: two different names for each of the three plain colors, one name for each arrow color, and "panel_rainbow" for None. An undefined value cast to QuestPanelColorType should also give "panel_rainbow", which pins the fallback. Jammer combined with a plain color and with an arrow color should both give "panel_disturb". These checks need the real sheet in Resources, so they probably belong in a Unity test run rather than a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Loads every panel sprite from one sprite sheet in Resources once and hands the sprites out by
  * panel color and state. The Instance getter builds the single shared object and fills its
- * name-to-sprite dictionary through LoadPanelImage, which calls AddSprite for each fixed sprite
- * name. GetSprite and GetAlmightyAssistSprite only read that dictionary. Release drops the shared
+ * name-to-sprite dictionary through LoadPanelImage, which calls AddSprite for each name in the
+ * PanelNames table and for the few fixed names. GetSprite finds the color in that table and then
+ * reads the dictionary; GetAlmightyAssistSprite only reads the dictionary. Release drops the shared
  * object, so the next Instance access creates a new one and loads the sheet again.
  */
 using System.Collections.Generic;
@@ -30,24 +31,47 @@
     #region パネルスプライト情報
 
     /// <summary>
+    /// 1色分のスプライト名。Healがnullの色は、回復状態でも通常のスプライトを使う
+    /// </summary>
+    private class PanelSpriteNames
+    {
+        public readonly QuestPanelColorType Color;
+        public readonly string Normal;
+        public readonly string Heal;
+
+        public PanelSpriteNames(QuestPanelColorType color, string normal, string heal = null)
+        {
+            Color = color;
+            Normal = normal;
+            Heal = heal;
+        }
+    }
+
+    /// <summary>
     /// Each name must match the name of a sprite inside the sheet at ResourcePath. A name with no
     /// match is still stored, but with a null sprite.
     /// </summary>
-    private static readonly string PanelNameRed = "panel_red";
-    private static readonly string PanelNameRedHeal = "panel_healRed";
-    private static readonly string PanelNameBlue = "panel_blue";
-    private static readonly string PanelNameBlueHeal = "panel_healBlue";
-    private static readonly string PanelNameYellow = "panel_yellow";
-    private static readonly string PanelNameYellowHeal = "panel_healYellow";
-    private static readonly string PanelNameAlmightyAround = "panel_arrowAll";
-    private static readonly string PanelNameAlmightyLeft = "panel_arrowDiagonalLeft";
-    private static readonly string PanelNameAlmightyRight = "panel_arrowDiagonalRight";
-    private static readonly string PanelNameAlmightyHorizontal = "panel_arrowHorizontal";
     private static readonly string PanelNameJammer = "panel_disturb";
     private static readonly string PanelNameNone = "panel_rainbow";
 
     private static readonly string AlmightyAssist1 = "empty01";
     private static readonly string AlmightyAssist2 = "empty02";
+
+    /// <summary>
+    /// 色ごとのスプライト名の一覧。読み込みと取得の両方がこの表に従う。
+    /// The names follow the same rule as the fixed names above. A color without a row, such as
+    /// None, is shown with PanelNameNone.
+    /// </summary>
+    private static readonly PanelSpriteNames[] PanelNames =
+    {
+        new PanelSpriteNames(QuestPanelColorType.Red, "panel_red", "panel_healRed"),
+        new PanelSpriteNames(QuestPanelColorType.Blue, "panel_blue", "panel_healBlue"),
+        new PanelSpriteNames(QuestPanelColorType.Yellow, "panel_yellow", "panel_healYellow"),
+        new PanelSpriteNames(QuestPanelColorType.AlmightyAround, "panel_arrowAll"),
+        new PanelSpriteNames(QuestPanelColorType.AlmightyLeftOblique, "panel_arrowDiagonalLeft"),
+        new PanelSpriteNames(QuestPanelColorType.AlmightyRightOblique, "panel_arrowDiagonalRight"),
+        new PanelSpriteNames(QuestPanelColorType.AlmightyHorizontal, "panel_arrowHorizontal"),
+    };
     #endregion
 
     /// <summary>
@@ -80,7 +104,8 @@
     /// <summary>
     /// 引数指定したパネルに対応するスプライトを返す
     /// ジャマー状態の場合はジャマーパネルのスプライトを返す
-    /// 回復状態の場合は色に対応する回復パネルのスプライトを返す
+    /// 回復状態の場合は色に対応する回復パネルのスプライトを返す(回復用が無い色は通常のスプライト)
+    /// PanelNamesに無い色の場合は虹色のスプライトを返す
     /// </summary>
     /// <param name="color">返したいスプライトの色の指定</param>
     /// <param name="status">返したいスプライトのパネル状態</param>
@@ -94,41 +119,18 @@
             return sprites[PanelNameJammer];
         }
 
-        switch(color)
-        {
-            case QuestPanelColorType.Red:
-                // Heal changes the sprite only for the three plain colors. (Red, Heal) gives
-                // PanelNameRedHeal, and Red with any other non-jammer state gives PanelNameRed.
-                return (status == QuestPanelStateType.Heal)
-                    ? sprites[PanelNameRedHeal]
-                    : sprites[PanelNameRed];
-
-            case QuestPanelColorType.Blue:
-                return (status == QuestPanelStateType.Heal)
-                    ? sprites[PanelNameBlueHeal]
-                    : sprites[PanelNameBlue];
-                    
-            case QuestPanelColorType.Yellow:
-                return (status == QuestPanelStateType.Heal)
-                    ? sprites[PanelNameYellowHeal]
-                    : sprites[PanelNameYellow];
-
-            // The four almighty colors ignore the state, so a healing almighty panel still shows
-            // its arrow sprite.
-            case QuestPanelColorType.AlmightyAround:
-                return sprites[PanelNameAlmightyAround];
-            case QuestPanelColorType.AlmightyLeftOblique:
-                return sprites[PanelNameAlmightyLeft];
-            case QuestPanelColorType.AlmightyRightOblique:
-                return sprites[PanelNameAlmightyRight];
-            case QuestPanelColorType.AlmightyHorizontal:
-                return sprites[PanelNameAlmightyHorizontal];
-            case QuestPanelColorType.None:
-                return sprites[PanelNameNone];
-            // Any color not listed above falls back to the rainbow sprite, the same as None.
-            default:
-                return sprites[PanelNameNone];
-        }
+        // None and any other color without a row in PanelNames show the rainbow sprite.
+        PanelSpriteNames names = FindPanelNames(color);
+        if(names == null)
+        {
+            return sprites[PanelNameNone];
+        }
+
+        // Heal changes the sprite only for a row with a heal name, so a healing almighty panel
+        // still shows its arrow sprite.
+        return (status == QuestPanelStateType.Heal && names.Heal != null)
+            ? sprites[names.Heal]
+            : sprites[names.Normal];
     }
     /// <summary>
     /// 全方位火力アシストアイテム用のスプライトを取得
@@ -136,6 +138,22 @@
     public Sprite GetAlmightyAssistSprite()
     {
         return sprites[AlmightyAssist2];
+    }
+
+    /// <summary>
+    /// 色に対応するスプライト名をPanelNamesから探す。無い場合はnullを返す
+    /// </summary>
+    /// <param name="color">探す色の指定</param>
+    private static PanelSpriteNames FindPanelNames(QuestPanelColorType color)
+    {
+        foreach(PanelSpriteNames names in PanelNames)
+        {
+            if(names.Color == color)
+            {
+                return names;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -147,26 +165,15 @@
         // AddSprite below still runs and stores null for its name.
         Sprite[] panelImages = Resources.LoadAll<Sprite>(ResourcePath);
 
-        //赤色
-        AddSprite(panelImages, PanelNameRed);
-        //赤色/回復
-        AddSprite(panelImages, PanelNameRedHeal);
-        //青色
-        AddSprite(panelImages, PanelNameBlue);
-        //青色/回復
-        AddSprite(panelImages, PanelNameBlueHeal);
-        //黄色
-        AddSprite(panelImages, PanelNameYellow);
-        //黄色/回復
-        AddSprite(panelImages, PanelNameYellowHeal);
-        //全方位火力
-        AddSprite(panelImages, PanelNameAlmightyAround);
-        //左斜め火力
-        AddSprite(panelImages, PanelNameAlmightyLeft);
-        //右斜め火力
-        AddSprite(panelImages, PanelNameAlmightyRight);
-        //横一列火力
-        AddSprite(panelImages, PanelNameAlmightyHorizontal);
+        //色ごとのパネル(回復用のスプライトがある色は回復も)
+        foreach(PanelSpriteNames names in PanelNames)
+        {
+            AddSprite(panelImages, names.Normal);
+            if(names.Heal != null)
+            {
+                AddSprite(panelImages, names.Heal);
+            }
+        }
         //ジャマーパネル
         AddSprite(panelImages, PanelNameJammer);
         //虹色
@@ -187,7 +194,8 @@
     private void AddSprite(Sprite[] addSprites, string name)
     {
         // Array.Find returns null when no sprite has the name, and Dictionary.Add throws on a name
-        // already present, so each name can be added only once per instance.
+        // already present, so each name can be added only once per instance. Two rows of PanelNames
+        // must therefore not share a sprite name.
         sprites.Add(name, Array.Find(addSprites , sprite => sprite.name == name));
     }
 
